The channel layout tests each rest on very few examples. Cell sizes and offsets are read back for a single gap and a single viewport, nothing maps the same layout a second time, the grid mapping looks up only a lone channel index, and the refused slot is well past the edge of the layout. A mistake in the arithmetic for another gap, after a resize, or right at the boundary would go unnoticed. Please cover more geometries, remapping, complete grids and the first cells outside the layout, and keep every existing check.

The first layout test sets SeparationGap to 5, maps a 2 × 3 layout onto a 101 × 61 viewport and reads back a cell size of 30 × 28. That is a good awkward case, because 101 minus two gaps leaves 91, which does not divide by three. But it is one gap and one viewport, so code that hard-wires the gap to 5 would satisfy it just as well as code that honours the property.

What I want is the same layout under several geometries. The simplest shape for that is a parameterised test that takes the gap, the viewport and the expected cell size, and derives the offsets from those. Copying the existing test body with other numbers would also work, but each copy would need its own setup lines and its own literals for offsets, and the relation between gap and offset would be buried in them.

I choose viewports that divide exactly. With a gap of 5 and a 100 × 45 viewport, the width leaves 90 for three columns and the height leaves 40 for two rows, so cells are 30 × 20 and the offsets are 0, 35, 70 across and 0, 25 down. The 101 × 61 case already pins how a leftover pixel is treated, and I do not want to guess a rounding rule for further uneven sizes. A gap of 0 on 90 × 40 and a gap of 10 on 200 × 110 complete the set, giving cells of 30 × 20 and 60 × 50.

Those rows share a useful property: two of them have the same cell size but different gaps. For 90 × 40 with no gap, the columns start at 0, 30 and 60; for 100 × 45 with a gap of 5, they start at 0, 35 and 70. If the gap stopped reaching the offsets, one of the two would fail. Under the present lines neither input is tried at all.

Hit testing belongs in the same cases, since it has to agree with the offsets. I aim at the centre of the cell in row 1, column 2, which belongs to channel 21, and at the centre of row 1, column 1, which no channel fills. I stay away from points inside a gap: whether those count as part of a neighbouring cell is not something these lines state, and a test should not invent the answer.

Remapping deserves a case of its own, because a viewport changes whenever a window is resized. I map onto 100 × 45 and then onto 190 × 105 with the same gap of 5. The second mapping should give cells of 60 × 50, columns at 0, 65, 130 and rows at 0, 55. Checking the complete offset lists matters here: if an implementation kept old offsets and appended new ones, the list would be too long and the comparison would fail.

The point (40, 30) shows the change well. In the smaller viewport, it lies in column 1, which spans 35 to 65, and in row 1, which starts at 25, so no channel is found there. In the larger viewport, the first cell covers 60 × 50 from the origin, so the same point belongs to channel 11. Today nothing calls MapToViewport twice on one layout. I expect remapping to replace the previous geometry, but that depends on code in the library and still has to be checked by running the test.

All of these cases need a layout with a gap set and a viewport applied, so a small helper, MappedTwoByThree, is worthwhile next to TwoByThree. The first test can use it too, with the same gap of 5 and the same 101 × 61 size, and its assertions stay as they are. The helper takes the gap as an int, which matches the whole-number literal assigned today and also converts if the property is a double. The remapping test still calls MapToViewport directly, since the second call is the point.

For the grid mapping, the existing check looks up index 7 of the ten-channel grid and finds row 1, column 3. One index does not prove that a whole grid is filled in order. I add counts of 1, 5, 12 and 16, expecting 1 × 1, 2 × 3, 3 × 4 and 4 × 4, and compare every index with its quotient and remainder by the column count. A single channel and completely filled grids are the places where an off-by-one would tend to appear. The throw for a count of 0 stays where it is.

The refusal test uses column 4 in a 3-column layout. Valid columns are 0 to 2, so the first invalid one is 3, and a check written as greater than 3 would let column 3 through while still refusing 4. Rows are not tried at all. Turning the test into one with a row and a column parameter keeps (0, 4) and adds (0, 3) and (2, 0), all expecting IndexOutOfRangeException. The same exception type for rows is probably right, given that both are index errors, though this is an expectation the run has to confirm.

The comment about column 4 becomes wrong once the cell varies, so it has to speak of the cell in general. The summary at the top should mention the additional gaps and viewports as well. Nothing in the library changes: if any of the new cases fails, that points to a defect or to a rule that needs deciding, and the expected values should not simply be bent to fit.

@@ -1,6 +1,7 @@
 /*
  * Checks the WPF helper library without showing any window. A 2 × 3 channel layout is mapped onto
- * a 101 × 61 viewport, and cell sizes, offsets and hit tests are read back. The near-square grid
+ * a 101 × 61 viewport, and cell sizes, offsets and hit tests are read back. The same is done for
+ * other gaps and viewports, and for a layout that is mapped a second time. The near-square grid
  * mapping is checked for several channel counts, a layout description with a slot beyond its size
  * is shown to be refused, and the bindable base is shown to report old and new values through its
  * own event arguments type.
@@ -38,12 +39,18 @@
             return new ChannelLayout(2, 3, slots);
         }
 
+        private static ChannelLayout MappedTwoByThree(int gap, Size viewport)
+        {
+            var layout = TwoByThree();
+            layout.SeparationGap = gap;
+            layout.MapToViewport(viewport);
+            return layout;
+        }
+
         [Fact]
         public void ChannelLayoutMapsSlotsToViewportAndBack()
         {
-            var layout = TwoByThree();
-            layout.SeparationGap = 5;
-            layout.MapToViewport(new Size(101, 61));
+            var layout = MappedTwoByThree(5, new Size(101, 61));
 
             Assert.Equal(new Size(30, 28), layout.ChannelViewport);
             Assert.Equal(new List<double> { 0, 36, 71 }, layout.GetColumnOffsetsInViewport());
@@ -59,6 +66,40 @@
             Assert.Null(layout.GetOffsetOfChannelInViewport(99));
             // With no names given, the display name is the channel id written as text.
             Assert.Equal("12", layout.GetDisplayNameOfChannel(12));
+        }
+
+        [Theory]
+        [InlineData(0, 90, 40, 30, 20)]
+        [InlineData(5, 100, 45, 30, 20)]
+        [InlineData(10, 200, 110, 60, 50)]
+        public void ChannelLayoutFollowsGapAndViewport(int gap, int width, int height, int cellWidth, int cellHeight)
+        {
+            var layout = MappedTwoByThree(gap, new Size(width, height));
+            var columnStep = cellWidth + gap;
+            var rowStep = cellHeight + gap;
+
+            Assert.Equal(new Size(cellWidth, cellHeight), layout.ChannelViewport);
+            Assert.Equal(new List<double> { 0, columnStep, 2 * columnStep }, layout.GetColumnOffsetsInViewport());
+            Assert.Equal(new List<double> { 0, rowStep }, layout.GetRowOffsetsInViewport());
+            // The centre of cell (1, 2) belongs to channel 21, and cell (1, 1) is empty.
+            var centreY = rowStep + cellHeight / 2;
+            Assert.Equal(21, layout.GetChannelForViewPortLocation(new Point(2 * columnStep + cellWidth / 2, centreY)));
+            Assert.Null(layout.GetChannelForViewPortLocation(new Point(columnStep + cellWidth / 2, centreY)));
+        }
+
+        [Fact]
+        public void ChannelLayoutCanBeMappedOntoAnotherViewport()
+        {
+            var layout = MappedTwoByThree(5, new Size(100, 45));
+            // (40, 30) lies in the empty cell (1, 1) of the small viewport.
+            Assert.Null(layout.GetChannelForViewPortLocation(new Point(40, 30)));
+
+            layout.MapToViewport(new Size(190, 105));
+            Assert.Equal(new Size(60, 50), layout.ChannelViewport);
+            Assert.Equal(new List<double> { 0, 65, 130 }, layout.GetColumnOffsetsInViewport());
+            Assert.Equal(new List<double> { 0, 55 }, layout.GetRowOffsetsInViewport());
+            // In the larger viewport the same point lies in cell (0, 0), which belongs to channel 11.
+            Assert.Equal(11, layout.GetChannelForViewPortLocation(new Point(40, 30)));
         }
 
         [Fact]
@@ -77,12 +118,31 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => ChannelLayout.OptimalRectangularGridMapping(0));
         }
 
-        [Fact]
-        public void LayoutDescriptionRefusesSlotsBeyondItsSize()
+        [Theory]
+        [InlineData(1, 1, 1)]
+        [InlineData(5, 2, 3)]
+        [InlineData(12, 3, 4)]
+        [InlineData(16, 4, 4)]
+        public void GridMappingPlacesEveryChannelInOrder(int count, int rows, int columns)
         {
-            var slots = new Dictionary<int, List<Tuple<int, int>>> { { 1, new List<Tuple<int, int>> { Tuple.Create(0, 4) } } };
+            var grid = ChannelLayout.OptimalRectangularGridMapping(count);
 
-            // Column 4 lies outside a 3-column layout, and the constructor throws.
+            Assert.Equal((rows, columns), (grid.Item1, grid.Item2));
+            for (var index = 0; index < count; index++)
+            {
+                Assert.Equal(Tuple.Create(index / columns, index % columns), grid.Item3(index));
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 4)]
+        [InlineData(0, 3)]
+        [InlineData(2, 0)]
+        public void LayoutDescriptionRefusesSlotsBeyondItsSize(int row, int column)
+        {
+            var slots = new Dictionary<int, List<Tuple<int, int>>> { { 1, new List<Tuple<int, int>> { Tuple.Create(row, column) } } };
+
+            // The cell lies outside a layout of 2 rows and 3 columns, and the constructor throws.
             Assert.Throws<IndexOutOfRangeException>(() => new ChannelLayoutDescription(2, 3, slots));
         }
 
